The hotkey window lets the same key be chosen for two actions. Picking NumPad1 for one action while another already uses it leaves both holding NumPad1, and both are saved that way to options.opt. One key press then starts two actions, or only the first the key handler checks, and the user has to work out which box to fix.

Choosing a key that is already taken should swap the two: the new action gets the key, and the action that had it gets the chosen box's previous key, or none if it had none. Each key should start at most one action.

Today cmb_SelectedIndexChanged does one thing. It rewrites options.opt from all eleven boxes in the fixed key order and keeps the existing volume line. It never compares the boxes with each other. Every box gets the same fourteen key names in the constructor, so nothing stops two boxes from holding the same item. Whatever the user ends up with is written out, duplicates included.

Example: ts holds NumPad1 and pp holds NumPad2, and the user picks NumPad1 in cmb_pp. Today the file gets "ts;NumPad1" and "pp;NumPad1". NumPad2 is no longer bound. Form1 reads each box's SelectedItem on a key press, so NumPad1 now matches two boxes. With the new behaviour, cmb_ts takes NumPad2, the key pp held before, and the file gets "ts;NumPad2" and "pp;NumPad1". Both actions keep a key of their own.

A swap needs the changed box's previous item. By the time SelectedIndexChanged fires, SelectedItem already holds the new value. So I keep an array, lastItems, indexed the same way as Boxes(). A helper, RememberItems, refreshes it from every box. It has to run during loading too. Form1 sets loadOptions to true while it fills the boxes from options.opt, and the handler returns early then. That early return now records the items before returning, so after loading the array matches what was read from the file. It is sized from Boxes().Length in the constructor rather than from a literal eleven, so it stays in step if a box is ever added.

I considered other fixes. Simply clearing the other box would leave an action with no key when a swap keeps both bound. Refusing the choice, by resetting the changed box, would make it impossible to reassign a key in one step. A swap is what a user expects when moving a key from one action to another. If the changed box had no key before, lastItems[index] is null. Setting the other box's SelectedItem to null leaves it with no selection, and it is saved as "key;" followed by nothing. The writer already produces that line for any box without a selection, so the stored format does not change. Whether Form1's key handler copes with a null SelectedItem probably needs checking, although the same situation can already arise when a key is missing from options.opt.

Setting the other box's SelectedItem raises cmb_SelectedIndexChanged again, assuming all boxes share this handler, as the method name and the key order suggest. Without a guard, that nested call would write the file while the outer call is still halfway through, and would refresh lastItems too early. A swapping flag makes the nested call return at once. It is set inside try/finally so an exception cannot leave it stuck on and silently stop all later saves. After the loop, the outer call refreshes lastItems and writes the file once, with both boxes already in their final state.

The changed box is found with Array.IndexOf(boxes, sender as ComboBox). If the sender is not one of the eleven, index is -1. chosen is then null, the swap is skipped, and the handler only refreshes lastItems and writes, as it does today. A null chosen also covers a box being cleared programmatically, since an empty selection cannot clash with anything. The comparison uses chosen.Equals on the string items, so it matches the exact names that are written. If a file loaded with duplicates, picking a different key in one of them swaps normally. Reselecting the same item raises no change event, so nothing happens.

Because Boxes() is now needed before the loadOptions check, the boxes variable moves to the top of the handler. Its old declaration next to the volume line goes. The keys array, the volume lookup and the write loop stay exactly as they are, so key order and the "random" before "ra" rule are kept. The class summary, the loadOptions comment and the handler's summary are updated to describe the swap and the remembering during load.

A test should build an options form, set loadOptions, fill ts with NumPad1 and pp with NumPad2, and clear the flag. It should then select NumPad1 in pp and check that ts holds NumPad2 and options.opt has "ts;NumPad2" and "pp;NumPad1" with the volume line kept. A second case starts with pp empty and checks that ts ends up with no selection. A third checks that selecting an unused key leaves every other box untouched.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// The hotkeys. Form1 reads each combo box's SelectedItem when a key is pressed, so a choice
-    /// takes effect at once, and is saved to options.opt.
+    /// takes effect at once, and is saved to options.opt. Choosing a key that another box holds
+    /// swaps the two, so a key starts at most one action.
     /// </summary>
     public partial class options : Form
     {
         // Set by Form1.LoadOptions while it fills the boxes from options.opt, which is then not
-        // written.
+        // written; the loaded choices are only remembered.
         public bool loadOptions;
+
+        // True while a box is given the old key of the box just changed.
+        private bool swapping;
+
+        // Each box's last choice, in the order of Boxes().
+        private object[] lastItems;
 
         public options()
         {
@@ -25,6 +32,8 @@
             {
                 cmb.Items.AddRange(new object[] { "NumPad0", "NumPad1", "NumPad2", "NumPad3", "NumPad4", "NumPad5", "NumPad6", "NumPad7", "NumPad8", "NumPad9", "Add", "Multiply", "Divide", "Decimal" });
             }
+
+            lastItems = new object[Boxes().Length];
         }
 
         /// <summary>
@@ -35,20 +44,61 @@
             return new ComboBox[] { cmb_random, cmb_ts, cmb_pp, cmb_rd, cmb_fs, cmb_aj, cmb_ra, cmb_sp, cmb_cmc, cmb_misc, cmb_stop };
         }
 
+        private void RememberItems(ComboBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                lastItems[i] = boxes[i].SelectedItem;
+            }
+        }
+
         /// <summary>
         /// Rewrites options.opt: one "key;value" line per box, "random" before "ra" since
-        /// LoadOptions matches keys with Contains, and the volume line kept as it is.
+        /// LoadOptions matches keys with Contains, and the volume line kept as it is. A key that
+        /// another box holds is taken from it, and that box gets this box's old key, or none.
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ComboBox[] boxes = Boxes();
+
             if (loadOptions)
+            {
+                RememberItems(boxes);
+                return;
+            }
+
+            // The box given the old key raises this event too; the outer call writes the file.
+            if (swapping)
             {
                 return;
             }
 
+            int index = Array.IndexOf(boxes, sender as ComboBox);
+            object chosen = index >= 0 ? boxes[index].SelectedItem : null;
+
+            if (chosen != null)
+            {
+                swapping = true;
+                try
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        if (i != index && chosen.Equals(boxes[i].SelectedItem))
+                        {
+                            boxes[i].SelectedItem = lastItems[index];
+                        }
+                    }
+                }
+                finally
+                {
+                    swapping = false;
+                }
+            }
+
+            RememberItems(boxes);
+
             string[] keys = { "random", "ts", "pp", "rd", "fs", "aj", "ra", "sp", "cmc", "misc", "stop" };
             string volume = File.ReadAllLines(Application.StartupPath + "\\options.opt").FirstOrDefault(line => line.Contains("volume;"));
-            ComboBox[] boxes = Boxes();
 
             using (StreamWriter sw = new StreamWriter(Application.StartupPath + "\\options.opt"))
             {
